Animated panels move at constant speed from start to target, so opening and closing ones start at full speed and halt abruptly. Panels should be able to opt in to motion that starts fast and slows as it approaches the target, with the same duration and the same end position. Panels that do not ask for it must move exactly as they do today.

Each frame derives the elapsed time as t = _animationTime - _time and uses it directly as the fraction of the distance covered: Bounds.X is the full X distance times t over _animationTime, plus the start X. Equal slices of time therefore give equal slices of movement, right up to the target. Nothing in that calculation lets a panel ask for another shape of motion, so the sudden halt is built in for everyone.

The smallest lever is t itself. If I bend t before the interpolation uses it, the existing formula can stay as it stands, and everything derived from t follows the same curve. Writing a second set of interpolation formulas would repeat the arithmetic for no gain. For the curve I take t * (2 * total - t) / total, a quadratic slowdown. It is zero at zero and equals total at total, so the duration and both ends are preserved, and it never falls as t grows, so the panel does not move backwards. It also needs only integer arithmetic, which suits the surrounding code.

With a start X of 0, an end X of 200 and an _animationTime of 400, t = 100 gives X = 50 today. With easing on, t becomes 100 * 700 / 400 = 175 and X is 87 after truncation. At t = 200 the present result is 100, while the eased t is 300 and X is 150. At t = 400 both give 200. With easing off, t is untouched and the numbers are the present ones.

The switch is a public boolean on the panel, EaseAnimation, false by default. Existing code that animates a panel keeps its linear motion without being touched; a list panel, for instance, calls Animate(Bounds, 0), and a zero time does not reach this branch anyway, because it needs _time to be at least AnimationThreshold. That same condition keeps the new division safe, since _animationTime is nonzero here. The product can approach the square of the animation time, which overflows an int somewhere above 46 seconds, so I do the multiplication in long and cast back; the result cannot exceed the animation time. One limit remains: the flag is read on every frame, so flipping it halfway through would make the panel jump. I would rather say in its documentation that it should be set before Animate is called than keep a second copy of the flag.

Two comments call the interpolation linear and have to be corrected along with this, including the worked example. A test should pin the default path at X = 50 for the example above, the eased path at 87 and 150, and arrival at exactly 200 when the time runs out. A shrinking or leftward move is worth a case too, since the distance is then negative while t stays positive.

@@ -42,10 +42,20 @@
 
         /// <summary>
         /// Bounds at the moment Animate(Rectangle, int) was called and the target bounds; each
-        /// frame interpolates linearly between the two.
+        /// frame interpolates between the two, linearly unless EaseAnimation is set.
         /// </summary>
         private Rectangle _rectStart;
         private Rectangle _rectEnd;
+
+        /// <summary>
+        /// Determines if an animation starts fast and slows down towards its target instead of
+        /// moving at constant speed. The duration and the final bounds are the same either way.
+        /// </summary>
+        /// <remarks>
+        /// Read on every frame, so set it before calling Animate(Rectangle, int). Changing it
+        /// while the panel is moving makes the panel jump.
+        /// </remarks>
+        public bool EaseAnimation;
 
         /// <summary>
         /// Popups waiting to be shown. A popup that is hidden by a newer one is pushed here and
@@ -149,9 +159,17 @@
                 _time -= deltaMs;
                 if (_time < 0)
                     _time = 0;
-                // Elapsed time drives the linear interpolation. Example: a start X of 0, an end X
-                // of 200, an _animationTime of 400 and t = 100 give X = 200*100/400 + 0 = 50.
+                // Elapsed time drives the interpolation. Example: a start X of 0, an end X of 200,
+                // an _animationTime of 400 and t = 100 give X = 200*100/400 + 0 = 50.
                 int t = _animationTime - _time;
+                if (EaseAnimation)
+                {
+                    // Quadratic slowdown: t runs ahead of the elapsed time but still goes from 0
+                    // to _animationTime. In the example above t becomes 100*700/400 = 175, which
+                    // gives X = 87. The product is a long so that long animations cannot overflow.
+                    long total = _animationTime;
+                    t = (int)(t*(2*total - t)/total);
+                }
                 // Multiplying before dividing keeps integer precision. _animationTime must be
                 // nonzero, which holds here because this branch needs _time >= AnimationThreshold.
                 Bounds.X = (_rectEnd.X - _rectStart.X)*t/_animationTime + _rectStart.X;
